The torsion constant of a tee section is worked out as if the flange and stem were infinitely thin strips. That is fine for slim rolled tees, but our validity limits also allow thick, compact ones. There the result can be off by a third or more, which makes frame members look much stiffer in twist than they are.

Please make the computed constant realistic for stocky tees too, accounting for the free ends of the plates and the solid region where they meet. Slim tees will shift by a percent or so, which is acceptable. Treat the inner corners as sharp.

ShapeTorsion sums width times thickness cubed over three for the flange and for the stem. This is the limit for a strip whose length is far greater than its thickness. It has two errors that pull in opposite directions. Near a free end the shear flow has to turn round, so a real rectangle is less stiff than the strip rule says. Where the stem runs into the flange there is a lump of solid material that is stiffer than the two strips counted separately. On slim plates both errors are small; on thick plates neither is.

The size of the first error is easy to see on a flange 0.1 wide and 0.05 thick. The strip rule gives it a coefficient of 0.333, while the usual closed form for a solid rectangle gives about 0.229. Nothing in the present expression responds to the ratio of the sides, so no choice of dimensions brings the correction in. The remedy belongs in the formula itself, not in a tighter limit on what a user may enter.

I use the standard engineering approximation for a tee: a solid-rectangle term for each plate, plus a junction term proportional to the fourth power of the largest circle that fits where they meet. The flange has two free ends, so it is an ordinary rectangle. The stem has only its foot free, so it counts as half of a rectangle twice as long, which applies one end loss instead of two. That lets one rectangle helper serve both plates. A numerical solution of the torsion problem over the cross-section would be more exact, but it is a lot of machinery for a quantity that a closed form already gives well enough.

For the circle with sharp corners, touching the top face and passing through both inner corners gives a diameter of Tf + Tw²/(4·Tf). That holds while Tw is below twice Tf. Beyond that the circle's centre would drop into the stem, so the stem thickness is what limits it; the two expressions agree at exactly twice, so there is no jump there. I also cap the diameter by B and H so a narrow flange or a shallow tee cannot claim a circle larger than itself.

The preset, with H and B of 0.150, Tf of 0.0107 and Tw of 0.0071, gives about 7.787e-8 today and about 7.683e-8 with the new terms, a drop of just over one percent. A stocky tee with H and B of 0.1, Tf of 0.05 and Tw of 0.01 gives about 4.183e-6 today and about 3.072e-6 afterwards, so the present figure is some 36 percent too high by comparison. The change is not always downward: with Tw raised to 0.05 as well, 6.25e-6 becomes about 6.58e-6, because the junction outweighs the end losses.

Degenerate sizes need care because the new terms divide. The existing clamp of the stem length at zero stays, and a rectangle with a side of zero or less contributes nothing. The junction term vanishes when there is no stem or either thickness is not positive. One weakness remains: a stem only a sliver deep still receives the full junction term, so such a shape comes out somewhat too stiff.

I leave the root radius out. The preset sets it to zero, and whether a non-zero radius is already allowed for elsewhere still has to be checked; adding it here could count it twice. The description at the top and the class summary must stop promising thin rectangles and state the sharp-corner assumption. The program creates tees through the parameterless constructor, and that keeps working since I add no constructor.

Tests should pin the preset and both stocky examples to a small relative tolerance. Others should check that the result is continuous as Tw crosses twice Tf, and that H equal to Tf returns the flange rectangle alone, finite. Models that rely on the computed constant will probably show slightly different twist results when analysed again, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Describes a T cross-section by overall depth, flange width and two thicknesses. It supplies the
- * editable fields, a validity check, the outline polygon, a thin-rectangle torsion constant and a
- * preset size. The field getters and setters go through FlangedSection, so they accept any section
+ * editable fields, a validity check, the outline polygon, a torsion constant that also holds for
+ * thick plates and a preset size. The torsion constant adds up the flange, the stem and the solid
+ * region where they meet. The field getters and setters go through FlangedSection, so they accept any section
  * passed to them.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// T-section: a flange of width bf and thickness tf joined to a stem of
-    /// thickness tw, with an overall depth h.
+    /// thickness tw, with an overall depth h. The computed torsion constant is an
+    /// approximation for sharp inner corners; it takes no account of a root radius.
     /// </summary>
     public sealed class TeeSection : FlangedSection
     {
@@ -51,9 +53,14 @@
             return o;
         }
 
-        // Thin rectangles: flange and stem.
+        // Solid rectangles for flange and stem, plus the extra stiffness of their junction.
         public override double ShapeTorsion()
-            => (B * Math.Pow(Tf, 3) + Math.Max(0, H - Tf) * Math.Pow(Tw, 3)) / 3;
+        {
+            double stem = Math.Max(0, H - Tf);
+            // Both ends of the flange are free, but only the foot of the stem is: the stem counts
+            // as half of a rectangle twice as long, which has one end loss instead of two.
+            return RectangleTorsion(B, Tf) + RectangleTorsion(2 * stem, Tw) / 2 + JunctionTorsion(stem);
+        }
 
         public override void ApplyTypicalDimensions()
         {
@@ -63,5 +70,27 @@
             RootRadius = 0;
             H = 0.150; B = 0.150; Tf = 0.0107; Tw = 0.0071;       // a 150×150 tee
         }
+
+        // Torsion constant of a solid rectangle, sides in either order. The bracket tends to 1/3
+        // for a thin strip and falls to about 0.141 for a square.
+        private static double RectangleTorsion(double a, double b)
+        {
+            double length = Math.Max(a, b), t = Math.Min(a, b);
+            if (t <= 0) return 0;
+            double ratio = t / length;
+            return length * Math.Pow(t, 3) * (1.0 / 3 - 0.21 * ratio * (1 - Math.Pow(ratio, 4) / 12));
+        }
+
+        // Extra stiffness where the stem meets the flange, from the largest circle that fits there.
+        private double JunctionTorsion(double stem)
+        {
+            if (stem <= 0 || Tf <= 0 || Tw <= 0) return 0;
+            // The circle touches the top face and passes through both inner corners. From
+            // tw = 2 tf on its centre would lie in the stem, and the stem thickness limits it.
+            double d = Tw < 2 * Tf ? Tf + Tw * Tw / (4 * Tf) : Tw;
+            d = Math.Min(d, Math.Min(B, H));
+            double alpha = 0.15 * Math.Min(Tf, Tw) / Math.Max(Tf, Tw);
+            return alpha * Math.Pow(d, 4);
+        }
     }
 }
